The scanner settings take a list of plugin folders, but the tests only ever scan a single folder. Nothing checks that a scan with several folders configured reports the plugins from every folder. Add coverage for that case, since users commonly keep effects and instruments in separate places.

The `Scan` helper takes one `string folder` and builds `new ScannerSettings(1, 30, [folder])`, so every scan the tests run has a one-element folder list. The third settings argument is clearly a collection of folders. A service that only honoured the first entry, or stopped after the first folder finished, would still pass both existing tests. That is a real gap in what this file pins down.

I would rather widen the helper than write a second helper or build the settings inline in a new test. That keeps the event wiring, the 60-second wait and the disposal in one place. Changing the parameter to `params string[] folders` and passing `[.. folders]` keeps every existing call compiling unchanged. `Scan(jobs, plugins)` still produces the one-element list `[plugins]`, exactly as today. The spread is valid for any collection type the current `[folder]` literal already targets. The doc comment says the helper starts the loop "on one folder", so it has to be corrected to match.

The new test uses the same per-test SQLite setup as the first test. It makes two sibling folders, `effects` and `instruments`, with one bundle each: "Filter" with 2 parameters and "Synth" with 3. It calls `Scan(jobs, effects, instruments)`. Today that call cannot be written at all. After the change the settings receive both folders, and the test expects the names to be exactly "Filter" and "Synth". The order in which `PluginScanned` fires across folders is probably not guaranteed, so the names are compared after sorting. I also check that the "Synth" entry reports 3 parameters, so the test proves the second folder's bundle was really read and not merely listed. Finally, `failed` must be empty.

I reuse `Bundles.Make` with the same argument shape as the existing calls and give the second bundle a distinct four-letter id, "BBBB". This avoids any chance that identical ids collide in the job database. The other tests and their assertions stay as they are.

@@ -17,15 +17,15 @@
 public class ScannerTests
 {
     /// <summary>
-    /// Starts the scanner loop on one folder and collects each scanned and failed plugin; it
+    /// Starts the scanner loop on the given folders and collects each scanned and failed plugin; it
     /// returns when ScanCompleted fires, throws if that takes more than 60 seconds, and disposes
     /// the service on return.
     /// </summary>
-    static async Task<(List<PluginScanData> Scanned, List<PluginScanData> Failed)> Scan(ScannerDatabaseService jobs, string folder)
+    static async Task<(List<PluginScanData> Scanned, List<PluginScanData> Failed)> Scan(ScannerDatabaseService jobs, params string[] folders)
     {
         List<PluginScanData> scanned = [], failed = [];
         var completed = new TaskCompletionSource();
-        using var scanner = new PluginScannerService(new ConsoleLoggerService(), new ScannerSettings(1, 30, [folder]), jobs);
+        using var scanner = new PluginScannerService(new ConsoleLoggerService(), new ScannerSettings(1, 30, [.. folders]), jobs);
         scanner.PluginScanned += (_, data) => scanned.Add(data);
         scanner.PluginScanFailed += (_, data) => failed.Add(data);
         scanner.ScanCompleted += (_, _) => completed.TrySetResult();
@@ -59,6 +59,26 @@
         (scanned, failed) = await Scan(jobs, plugins);
         // Same database, same folder: the second scan reports nothing at all.
         Assert.Empty(scanned);
+        Assert.Empty(failed);
+    }
+
+    [Fact]
+    public async Task Every_configured_folder_is_scanned()
+    {
+        using var temp = new TempDir();
+        var options = new DbContextOptionsBuilder<ScannerDbContext>().UseSqlite($"Data Source={temp.File("scanner.db")}").Options;
+        using (var db = new ScannerDbContext(options)) db.Database.EnsureCreated();
+        var jobs = new ScannerDatabaseService(new PooledDbContextFactory<ScannerDbContext>(options));
+        string effects = Directory.CreateDirectory(temp.File("effects")).FullName;
+        string instruments = Directory.CreateDirectory(temp.File("instruments")).FullName;
+        Bundles.Make(effects, "Filter", "AAAA", 2);
+        Bundles.Make(instruments, "Synth", "BBBB", 3);
+
+        var (scanned, failed) = await Scan(jobs, effects, instruments);
+
+        // Reports from the two folders may arrive in any order, so the names are compared sorted.
+        Assert.Equal(["Filter", "Synth"], scanned.Select(s => s.Name).Order());
+        Assert.Equal(3, scanned.Single(s => s.Name == "Synth").Parameters!.Count);
         Assert.Empty(failed);
     }
 
